Aggregation packets from the H.265 packetizer have three problems. The 1400-byte size check ignores the 2-byte payload header and the 2-byte length field in front of each unit, so these packets can end up larger than any other packet the packetizer makes. The payload header is always written as layer 0, TID 1 with the forbidden bit clear, whatever units it carries. And the groups are held in a dictionary whose iteration order decides the send order. Aggregation payloads should count everything they carry, and the header should reflect the aggregated units.

Small non-key units are collected in `GetH265` and handed to `MakeAggregationRtpPkt`. That method works in two passes. The first pass walks the units and keeps a running `rtpArrayLength` of unit data only. When adding the next unit would push that sum past `nFuPayloadSize` (1400), it closes the group and records the cumulative unit count together with the group's data size. The second pass turns each recorded group into one packet, or into a single-unit packet when the group has only one unit.

The limit does not match what actually goes on the wire. The packet is allocated as `nRtpHeaderSize + nPayloadHeaderSize + nNalUnitLengthSize * (end - start) + value.Value`, so the payload after the RTP header is 2 + 2·n + data. The check compares only the data against 1400. The existing comment already admits that a payload can run two bytes per unit over the limit, plus the payload header on top.

Take two units of 700 and 699 bytes. Today their data totals 1399, which passes the check, so they form one aggregation packet. Its payload is 2 + 4 + 1399 = 1405 bytes and the full packet is 1417. A key-frame unit sent whole carries at most 1401 bytes of payload, so this aggregation packet is the largest packet the packetizer produces, and it is exactly the packet meant to be small.

I want the limit to apply to the whole aggregation payload: payload header, one length field per unit, and the unit data, capped at 1400. To do that I track how many units are in the current group. Before adding a unit, I compute the payload size the group would have with it. If the group already holds something and that size exceeds 1400, the group closes and the unit starts a new one. A unit always joins an empty group, so no unit can be left out.

That guard also settles the tail of the first pass. Today the last group is emitted only if its data is at most 1400 bytes, and otherwise it is just logged and its units are lost. Because each group now starts with whichever unit caused the previous one to close, every group holds at least one unit. The final group is emitted whenever the count is non-zero, so nothing can drop silently and the log branch has no purpose. A group that is too big only ever contains one unit, and a one-unit group already goes out through `MakeSingleRtpPkt`. The "at least two units" rule in the second pass covers that case.

With the new rule, 700 and 699 give 2 + 2·2 + 1399 = 1405 for the pair, which exceeds 1400. They split into two groups of one and go out as two single packets of 712 and 711 bytes. Units of 300 and 500 give 2 + 4 + 800 = 806, so they still share one packet of 818 bytes, the same value the allocation comment uses. Small parameter-set units keep aggregating as they do today. Only pairs close to the limit are affected.

I considered leaving `rtpArrayLength` as data only and subtracting the overhead from the limit instead. I rejected that because the overhead grows with the number of units. Computing the prospective payload directly is clearer and keeps the recorded size as pure unit data, which is what the allocation formula expects. The recorded pair keeps its meaning: cumulative end index and data size. That leaves the second pass almost unchanged.

The container changes for a related reason. The dictionary was keyed by a group index that only ever increments, and the packets are built by enumerating it. Send order should not depend on how a dictionary enumerates. A `List<KeyValuePair<uint, uint>>` holds the same (end, size) pairs in insertion order by definition. With the list, `rtpNalStart` goes unused, and inside the loop the pair is the element itself rather than `data.Value`.

The second problem is the payload header. It is fixed at 0x60, 0x01, which means type 48, layer id 0, TID 1, forbidden bit clear. For aggregation packets, the header's forbidden bit should be set if any aggregated unit has it set. The layer id and TID should be the lowest found among the aggregated units. Every unit already carries its own 2-byte header in `NalUnitHeader`, the same array the fragmentation path copies from. So the information is available per unit.

I compute these values in a small helper over the units from `start` to `end`. The layer id is six bits: the low bit of the first header byte and the top five bits of the second, `((h0 & 0x01) << 5) | (h1 >> 3)`. The TID is the low three bits of the second byte. The helper ORs the forbidden bits, takes the minimum layer id and minimum TID, and writes the two header bytes back. The first byte gets the forbidden bit, type 48 shifted left by one, and the layer id's high bit. The second byte gets the remaining five layer id bits and the TID. I name the type 48 as a constant next to the other sizes so the shift is readable, rather than leaving a bare 0x60.

For the common case nothing changes on the wire. VPS, SPS and PPS headers of 0x40 0x01, 0x42 0x01 and 0x44 0x01 all have layer 0, TID 1 and a clear forbidden bit, so the helper writes 0x60 0x01 exactly as today. If a group consists only of units whose second header byte is 0x02, for example non-reference pictures at a higher temporal layer, the header today still says TID 1. The new header says TID 2, which is what a receiver or middlebox filtering by temporal layer needs to see. Non-zero layer ids now survive into the header as well.

The rest stays as it is. Units still leave in frame order, each aggregation packet still consumes exactly one sequence number via `RtpHeaderCopy` after its last unit, and the single-unit shortcut is untouched. The fragmentation path builds its own header and is outside this work. `GetH265` needs no change because it still passes the whole collected list. The doc comment on the method described the old limit and the dictionary, so it is updated to match. The comment about length fields not being counted becomes false and is dropped along with the old check.

Tests should pin down the boundary. Two units of 700 and 699 must produce two packets, each a single-unit packet with no aggregation header. Two units whose payload totals exactly 1400 must still share one aggregation packet. The parameter-set frame in the existing tests must keep 0x60 0x01 as its aggregation header. A group of units whose headers carry TID 2 must produce 0x60 0x02. A test should also check that every input unit appears exactly once across the packets, with sequence numbers consecutive.

@@ -18,6 +18,7 @@
         private static readonly int nFuPayloadSize = 1400;
         private static readonly int nNalUnitLengthSize = 2;
         private static readonly int nRtpHeaderSize = 12;
+        private static readonly byte nAggregationPacketType = 48;
 
         /// <summary>
         /// Returns the packets of one frame in send order. nSeqNum comes in as the first sequence
@@ -166,41 +167,40 @@
         }
 
         /// <summary>
-        /// First groups consecutive units so each group's data stays within 1400 bytes. Each
-        /// dictionary entry maps the group index to the cumulative count of units through that
-        /// group and the group's data size. The second loop turns each group into one packet.
+        /// First groups consecutive units so each group's payload, counting the payload header and
+        /// the 2-byte length field before each unit, stays within 1400 bytes. Each list entry, in
+        /// send order, holds the cumulative count of units through that group and the group's unit
+        /// data size. Every unit lands in a group. The second loop turns each group into one
+        /// packet, and a group that cannot fit a second unit is sent as a single-unit packet.
         /// </summary>
         private static void MakeAggregationRtpPkt(ref List<byte[]> MediaList, VideoFrame frame, List<H265NALUnit> NalUnitList, ref RTP_STANDARD_HEADER rtpHeader)
         {
             uint nalSize = 0;           // 해당 NAL Unit에 사용된 NAL Unit 개수
-            uint rtpNalStart = 0;       // RTP Packet에 들어갈 NAL Unit 시작 index, 예, RTP pkt1에 0 ~ 2 번째 NAL unit가 들어간다면, rtpNalStart는 0, nalSize는 3
             uint rtpArrayLength = 0;    // RTP Packet에 들어갈 NAL Unit Data (NAL Unit 크기 포함)의 합한 크기
-            Dictionary<uint, KeyValuePair<uint, uint>> AggregationIndexList = new Dictionary<uint, KeyValuePair<uint, uint>>();
+            uint groupCount = 0;        // number of units in the group being collected
+            List<KeyValuePair<uint, uint>> AggregationIndexList = new List<KeyValuePair<uint, uint>>();
             foreach (var nal in NalUnitList)
             {
-                // The 2-byte length field before each unit is not counted in this limit, so a
-                // packet's payload can go over 1400 by two bytes per unit.
-                if (rtpArrayLength + nal.Length > nFuPayloadSize)
+                // Payload size if this unit joined the current group: the payload header, one
+                // length field per unit and the unit data.
+                uint payloadSize = (uint)nPayloadHeaderSize + (uint)nNalUnitLengthSize * (groupCount + 1) + rtpArrayLength + nal.Length;
+                if (groupCount > 0 && payloadSize > nFuPayloadSize)
                 {
                     // Each closing group records the running count of units, which becomes the
                     // exclusive end index when the packet is written.
-                    AggregationIndexList.Add(rtpNalStart, new KeyValuePair<uint, uint>(nalSize, rtpArrayLength));
+                    AggregationIndexList.Add(new KeyValuePair<uint, uint>(nalSize, rtpArrayLength));
                     rtpArrayLength = 0;
-                    rtpNalStart += 1;
+                    groupCount = 0;
                 }
                 rtpArrayLength += nal.Length;
+                groupCount += 1;
                 nalSize += 1;
             }
-            // The last group is emitted when it is at most 1400 bytes. Otherwise it is only
-            // logged, and its units produce no packet.
-            if (rtpArrayLength <= nFuPayloadSize) //data[key]의 size가 nFuPayloadSize(1400) 이하라면
-            {
-                AggregationIndexList.Add(rtpNalStart, new KeyValuePair<uint, uint>(nalSize, rtpArrayLength));
-                rtpNalStart += 1;
-            }
-            else
-            {
-                LogManager.OutputDebugString(string.Format("[ERROR] RTPLib.RtpH265Standard.MakeAggregationRtpPkt : Packet Size[{0}] > {1}", rtpArrayLength, nFuPayloadSize));
+            // A unit always joins an empty group, so the last group holds at least one unit and
+            // every unit of the list goes out.
+            if (groupCount > 0)
+            {
+                AggregationIndexList.Add(new KeyValuePair<uint, uint>(nalSize, rtpArrayLength));
             }
 
             uint end = 0;
@@ -209,7 +209,7 @@
                 //1. RTP Packet을 저장할 배열을 할당 (RTP Header 12Byte + RTP Payload Header 2 +
                 //   NAL Unit 길이(2Byte * NAL Unit 개수) + NAL Unit Length)
                 uint start = end;
-                KeyValuePair<uint, uint> value = data.Value;
+                KeyValuePair<uint, uint> value = data;
                 end = value.Key;
                 // An aggregation packet carries at least two units, so a group of one goes alone.
                 if (end - start == 1)
@@ -229,11 +229,9 @@
                 Array.Clear(NalUnitLength, 0, nNalUnitLengthSize);
                 // Copy Data to MediaStream Buffer
                 // 1. RTP 타입 지정 (payload type, 13Bbit Double)
-                NalUnitHeader[0] = 0;
-                // This sets payload header type 48, which marks an aggregation packet. Layer id 0
-                // and TID 1 are written in the second byte.
-                NalUnitHeader[0] += 0x60;   // aggregation Packet
-                NalUnitHeader[1] = 0x01;    // aild double type
+                // Payload header type 48 marks an aggregation packet. The forbidden bit, layer id
+                // and TID come from the units carried in this packet.
+                MakeAggregationHeader(NalUnitList, start, end, NalUnitHeader);
 
                 Buffer.BlockCopy(NalUnitHeader, 0, MediaStream, nRtpHeaderSize, nPayloadHeaderSize);
                 mediaIndex = nRtpHeaderSize + nPayloadHeaderSize;
@@ -262,6 +260,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the aggregation payload header for the units from start up to end. The forbidden
+        /// bit is set if any unit has it set, and the layer id and TID are the lowest found among
+        /// the units. Units with layer id 0 and TID 1 give 0x60 0x01.
+        /// </summary>
+        private static void MakeAggregationHeader(List<H265NALUnit> NalUnitList, uint start, uint end, byte[] NalUnitHeader)
+        {
+            byte forbidden = 0;
+            byte layerId = 0x3F;
+            byte tid = 0x07;
+
+            for (uint i = start; i < end; i++)
+            {
+                byte[] header = NalUnitList[(int)i].NalUnitHeader;
+
+                // The layer id is the low bit of the first byte and the top five bits of the
+                // second. The TID is the low three bits of the second byte.
+                byte unitLayerId = (byte)(((header[0] & 0x01) << 5) | (header[1] >> 3));
+                byte unitTid = (byte)(header[1] & 0x07);
+
+                forbidden |= (byte)(header[0] & 0x80);
+                if (unitLayerId < layerId) layerId = unitLayerId;
+                if (unitTid < tid) tid = unitTid;
+            }
+
+            NalUnitHeader[0] = (byte)(forbidden | (nAggregationPacketType << 1) | (layerId >> 5));
+            NalUnitHeader[1] = (byte)(((layerId & 0x1F) << 3) | tid);
         }
 
         /// <summary>
